Stopping the Windows service does not wait for the worker threads. ShutDown only raises the stop flags and pulses the locks, so OnStop returns while a catalogue lookup, catalogue registration or brands-and-categories run may still be in progress for some platform. The service control manager then reports the service as stopped while work is still under way. The only thread references kept are those of the last platform, so nothing can wait on the others.

A stop through the service should let the running workers finish, within a bounded time, before it reports the service as stopped. Hosts that stop the monitor in code need a way to do the same and to learn whether every worker finished in time.

Today StartUp creates one thread per enabled kind for every platform in listaIntegradores. It stores each thread in one of three static fields: _workerThreadAguardandoConsultaCatalogo, _workerThreadAguardandoCadastramentoCatalago and _workerThreadIntegracaoMarcasCategorias. The comment on those fields already says they are reassigned on every iteration, so after the loop they point only at the threads of the last platform. With three platforms and all kinds on, nine threads run but only three are reachable, and nothing else holds the other six.

ShutDown sets each kind's stopping flag under its lock and calls Monitor.PulseAll, then returns. Its own summary says it returns without waiting for the workers. OnStop calls ShutDown and then base.OnStop, so the service control manager reports the service as stopped at once. A thread that is inside ServiceExecutor at that moment keeps going until the service call returns, and only then reaches SyncMonitor and sees the flag. The threads are foreground threads, so the process stays alive for them, but the service status says otherwise. An operator, or anything that restarts the service, can then act on a process that is still writing to the catalogue.

What I want is a way to wait for all workers, not only the last three. The first piece is a static list, _workerThreads, that collects every thread StartUp starts. I add each thread right after its Start call, through a small RegistrarThread helper that locks the list. StartUp and a stop request normally run on different threads, because OnStart and OnStop come from the service host. The list is guarded by locking it, and the waiting code takes a copy with ToArray under the same lock. Registering only after Start matters: calling Join on an unstarted thread throws ThreadStateException, and every thread in the list has been started. I keep the three existing fields as they are. Nothing in this class uses them to wait, but other code may rely on them, and their comment stays accurate.

For the waiting itself I add an overload, ShutDown(TimeSpan tempoEspera), that returns bool. It first calls the existing ShutDown(), so the flags and pulses behave exactly as they do now. Then it joins each registered thread. I considered changing the parameterless ShutDown to block. Program.cs drives StartUp directly and probably stops the monitor through ShutDown in its console path, so changing what that call does would surprise that caller. A separate overload leaves every existing call returning immediately, as it does today, and lets the caller choose how long to wait.

The timeout is one budget for the whole call, not one per thread. If I gave Join the full tempoEspera for each of nine threads, a stop could take nine times longer than asked. I measure elapsed time with a Stopwatch, which needs a using for System.Diagnostics. For each thread I pass the remaining time, tempoEspera minus the elapsed time, clamped at TimeSpan.Zero. The clamp matters for two reasons. Join rejects negative spans, and a remainder that happened to equal exactly minus one millisecond would otherwise count as infinite. Timeout.InfiniteTimeSpan is passed through unchanged as a deliberate "wait forever". Any other negative value, or a value over Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException before anything is stopped. That is the same range Thread.Join accepts, so the caller gets the error up front instead of after the flags are already raised.

The overload returns true when every join succeeds. Otherwise it logs a warning with the count of threads still running and the timeout it used, and returns false. The log uses _logger.Warning from the Serilog logger the class already holds. The threads that are still running are left alone. Aborting them mid-run would be worse than letting them finish on their own, because they still end at their next SyncMonitor check.

One edge case is a caller that is itself a worker thread. Such a thread would wait on itself for the whole budget, so the loop skips Thread.CurrentThread. Threads that already ended are also harmless. That covers a worker that died because IsToBeExecuted or Monitor.Wait threw outside DoWork's try block, and threads left over from an earlier StartUp in the same process. Join returns true for them immediately. So a list that only grows does no harm beyond holding a few dead Thread objects.

OnStop then uses the new overload with a fixed TempoEsperaFinalizacao of two minutes. Before waiting, it calls RequestAdditionalTime with that many milliseconds, so the service control manager does not give up on the stop while the workers finish. The stop still goes through base.OnStop afterwards, whether or not every worker made it in time. I keep the limit as a constant rather than a new appSettings key, so the configuration the service reads and logs at start-up does not change.

Take one example. There are three platforms, all kinds are enabled, and the lookup thread for the second platform is halfway through a run that needs another thirty seconds. Today OnStop returns within milliseconds and the service shows as stopped while that run continues. With the change, the other eight threads are waiting in Monitor.Wait, so the pulse wakes them, they see the flag and their joins return almost at once. The busy thread's join returns after about thirty seconds, ShutDown returns true, and only then is the service reported stopped.

Take the same setup with a run that needs five more minutes. The joins use up the two-minute budget, the overload logs "Monitor finalizado com 1 thread(s) ainda em execução após 00:02:00." and returns false, and OnStop completes. The remaining thread still stops at its next SyncMonitor check, as it would today.

A test should pin down several things. After StartUp with two platforms and all kinds on, ShutDown with a generous timeout returns true, and every started thread, not only the last three, has IsAlive false. With a service mock that blocks longer than the timeout, the call returns false after roughly the timeout rather than a multiple of it. A negative span other than InfiniteTimeSpan must throw without setting any stop flag. The parameterless ShutDown must still return at once.

The ShutDown summary keeps its sentence about not waiting, and that stays true of the parameterless version. The new overload carries its own summary, which explains the shared budget and the meaning of the return value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
@@ -50,6 +51,16 @@
         private static volatile bool _stoppingIntegracaoMarcasCategorias = false;
         private static volatile bool _rodarIntegracaoMarcasCategorias = false;
         private static Thread _workerThreadIntegracaoMarcasCategorias;
+        /// <summary>
+        /// Every worker thread started by StartUp, for all platforms and kinds, unlike the per-kind
+        /// thread fields that keep only the last one; ShutDown(TimeSpan) waits on these. Guarded by
+        /// locking the list itself.
+        /// </summary>
+        private static readonly List<Thread> _workerThreads = new List<Thread>();
+        /// <summary>
+        /// How long OnStop waits for the workers to finish their current run before giving up.
+        /// </summary>
+        private static readonly TimeSpan TempoEsperaFinalizacao = TimeSpan.FromMinutes(2);
         /// <summary>
         /// One service instance per kind is shared by every platform's thread of that kind;
         /// ServiceExecutor locks on the instance itself.
@@ -162,6 +173,7 @@
                     // Threads created this way are foreground threads by default, so a running
                     // worker keeps the process alive until its loop ends.
                     _workerThreadAguardandoConsultaCatalogo.Start();
+                    RegistrarThread(_workerThreadAguardandoConsultaCatalogo);
                 }
 
                 if (_rodarAguardandoCadastramentoCatalago || _rodarTodasThreads)
@@ -172,6 +184,7 @@
                     _workerThreadAguardandoCadastramentoCatalago.CurrentCulture = culture;
                     _workerThreadAguardandoCadastramentoCatalago.CurrentUICulture = culture;
                     _workerThreadAguardandoCadastramentoCatalago.Start();
+                    RegistrarThread(_workerThreadAguardandoCadastramentoCatalago);
                 }
 
                 if (_rodarIntegracaoMarcasCategorias || _rodarTodasThreads)
@@ -182,13 +195,17 @@
                     _workerThreadIntegracaoMarcasCategorias.CurrentCulture = culture;
                     _workerThreadIntegracaoMarcasCategorias.CurrentUICulture = culture;
                     _workerThreadIntegracaoMarcasCategorias.Start();
+                    RegistrarThread(_workerThreadIntegracaoMarcasCategorias);
                 }
             }
         }
 
         protected override void OnStop()
         {
-            ShutDown();
+            // Tells the service control manager the stop may take as long as the wait below, so the
+            // service is reported stopped only after the workers leave their loops or the wait runs out.
+            RequestAdditionalTime((int)TempoEsperaFinalizacao.TotalMilliseconds);
+            ShutDown(TempoEsperaFinalizacao);
             base.OnStop();
         }
 
@@ -218,6 +235,67 @@
             {
                 _stoppingIntegracaoMarcasCategorias = true;
                 Monitor.PulseAll(SyncIntegracaoMarcasCategorias);
+            }
+        }
+
+        /// <summary>
+        /// Requests the stop exactly as ShutDown() does and then waits, up to tempoEspera in total,
+        /// for every worker thread started by StartUp to leave its loop. Returns true when all of
+        /// them have finished; otherwise logs how many are still running and returns false, leaving
+        /// them to end on their own. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool ShutDown(TimeSpan tempoEspera)
+        {
+            if ((tempoEspera < TimeSpan.Zero && tempoEspera != Timeout.InfiniteTimeSpan) || tempoEspera.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(tempoEspera));
+
+            ShutDown();
+
+            Thread[] threads;
+            lock (_workerThreads)
+            {
+                threads = _workerThreads.ToArray();
+            }
+
+            // One budget shared by all threads, so the whole call lasts about tempoEspera rather
+            // than tempoEspera per thread.
+            var cronometro = Stopwatch.StartNew();
+            int emExecucao = 0;
+
+            foreach (var thread in threads)
+            {
+                // A worker cannot wait for itself to finish.
+                if (thread == Thread.CurrentThread)
+                    continue;
+
+                TimeSpan restante;
+                if (tempoEspera == Timeout.InfiniteTimeSpan)
+                    restante = Timeout.InfiniteTimeSpan;
+                else
+                {
+                    restante = tempoEspera - cronometro.Elapsed;
+                    if (restante < TimeSpan.Zero)
+                        restante = TimeSpan.Zero;
+                }
+
+                if (!thread.Join(restante))
+                    emExecucao++;
+            }
+
+            if (emExecucao > 0)
+            {
+                _logger.Warning($"Monitor finalizado com {emExecucao} thread(s) ainda em execução após {tempoEspera}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void RegistrarThread(Thread thread)
+        {
+            lock (_workerThreads)
+            {
+                _workerThreads.Add(thread);
             }
         }
 
